The page a chart pop URL opens is fixed: pointing one at a different page means writing a subclass just for that. Callers should be able to choose the page through TargetPage on the properties object they already fill in. A page given without its leading slash should still work, and leaving the page unset, null or empty should keep opening the standard chart page.

TargetPage is a virtual property with only a getter, and that getter returns the literal "/ChartPop.aspx". The chart, the virtual root and the context frame page are all assigned per instance, but the page itself can vary only by overriding the property in a derived class. That is a lot of ceremony for one string, and it hardly suits a page that is known only at run time. ChartPopURL.CreateURL already starts the address from VirtualRoot followed directly by properties.TargetPage, so a value assigned here reaches the URL without any change there.

I make the existing property writable instead of adding a second one beside it. A separate override property would leave two answers to which page is used, and CreateURL would have to learn about it. A backing field that stays null until something is assigned lets the getter fall back to "/ChartPop.aspx", so objects that never touch the page behave as they do now. The property stays virtual, and a derived class that overrides only the getter remains valid C#, because an override may supply just one accessor. InternalPopURLProperties derives from this class and probably does exactly that. On such a class an assignment would be stored but never read, so the remarks on the property have to say so.

The join in CreateURL puts nothing between root and page, which makes the leading slash matter. With VirtualRoot "/emr" and no page assigned, the address begins "/emr/ChartPop.aspx" both today and afterwards. Assigning "ChartSummary.aspx" does not compile at present, since there is no setter. With a plain auto-property it would yield "/emrChartSummary.aspx", which is wrong and easy to miss. With the slash supplied on assignment, the stored page is "/ChartSummary.aspx" and the address begins "/emr/ChartSummary.aspx". A value that already starts with a slash is kept as given.

Null and the empty string both mean no particular page, so they return the object to the standard one. This lets a caller pass along an optional setting without testing it first, and lets an earlier choice be undone. I do not trim whitespace or check that the page exists, because this class only carries values. A page that brings its own query string is a poor fit, since CreateURL appends "?chartID=" when a chart is set; the documentation should ask for a page without one, and I see no reason to police it in the setter.

Tests should pin the default first: a new object reports "/ChartPop.aspx". Then "ChartSummary.aspx" and "/ChartSummary.aspx" should both read back as "/ChartSummary.aspx", and assigning null or an empty string after either should bring the default back. One case through CreateURL with a virtual root would confirm that the chosen page lands in the address. A small derived class overriding only the getter should keep reporting its own page after an assignment, which fixes the documented behaviour in place.

@@ -25,14 +25,23 @@
         private bool _isChildWindow;
 
         /// <summary>
-        /// Gets the target page.
+        /// variable for TargetPage Get/Set, null while the standard chart page is used
+        /// </summary>
+        private string _targetPage;
+
+        /// <summary>
+        /// Gets or sets the target page. Null or an empty string selects the standard chart page.
         /// </summary>
         /// <value>
-        /// The target page.
+        /// The target page below the virtual root, without a query string. A missing leading slash is added.
         /// </value>
+        /// <remarks>
+        /// A derived class that overrides only the getter keeps its own page, whatever is set here.
+        /// </remarks>
         public virtual string TargetPage
         {
-            get { return "/ChartPop.aspx"; }
+            get { return _targetPage ?? "/ChartPop.aspx"; }
+            set { _targetPage = ToRootedPage(value); }
         }
 
         /// <summary>
@@ -134,5 +143,20 @@
         /// The context frame page.
         /// </value>
         public string ContextFramePage { get; set; }
+
+        /// <summary>
+        /// Makes sure that a page can directly follow the virtual root.
+        /// </summary>
+        /// <param name="page">The page as given by the caller.</param>
+        /// <returns>The page with a leading slash, or null if no page was given.</returns>
+        private static string ToRootedPage(string page)
+        {
+            if (string.IsNullOrEmpty(page))
+            {
+                return null;
+            }
+
+            return page[0] == '/' ? page : "/" + page;
+        }
     }
 }
